The game tests mostly check one example per behaviour, so several rules are only pinned at a single point. Lock visibility is checked for one unlock count, and the multiple-lock sprites for one lock. Stage start-up is checked for stage 3 and the test-mode override. The back-parking fill rate is only checked mid-scenario. The timer text is checked at two values, and the "other tag only logs" rule for one tag.

Each rule should hold across a range of unlock counts, stages, timer values and tags. A regression at an edge such as everything unlocked, a single-digit second, or a stage other than 3 should fail a test. No existing check may be weakened.

The file builds every scenario from the same few helpers. `Menu` sets LevelUnlock and builds the level-select menu. `Stage` resets `Time.timeScale`, sets the Level, builds a `StageScene` and runs frames. The assertions then read game objects, timers and UI. Every test is a `[Fact]` with hard-coded inputs. That works for the long timelines of stages 6 and 8, but several of the smaller rules are stated in comments as general rules and checked at only one point.

The clearest case is the lock test. Its comment says LevelUnlock 3 hides locks 0 to 2 and shows 3 to 9, and it compares against a literal array of ten booleans. The rule behind it is plainly "lock i is shown when i is at least the unlock count". Today an off-by-one at the ends would go unnoticed. Examples are unlock 1, which should hide only lock 0, and unlock 10, which should hide all ten.

The multiple-lock part has the same gap. It checks that lock 2 is hidden with a null sprite and that lock 3 takes `multipleLockSprite[3]`. The comment speaks of "the sprite at the same index", which is a per-lock rule, but only one locked lock is checked.

I make that test a `[Theory]` over unlock counts 1, 3 and 10. I build the expected visibility with `Enumerable.Range(0, 10).Select(i => i >= unlocked)` instead of the literal array. For unlock 3 this is exactly the old array, so the original check survives unchanged. For 10 every entry is false, and for 1 only the first is.

The multiple-lock half loops over all ten indices. Below the unlock count it asserts the lock is inactive with a null sprite, which covers the old lock-2 assertions when unlocked is 3. At or above the count it asserts `Assert.Same(menu.multipleLockSprite[i], ...)`, which covers the old lock-3 assertion. With unlock 10 the locked branch never runs, and that is fine: there is then nothing locked to give a sprite to. `System.Linq` is already imported, so no new import is needed.

The stage start test checks `Levels[2]` for stage 3, then `Levels[6]` and not `Levels[1]` under test mode. It never shows that the other level roots stay off for an ordinary stage. I add a Theory over stages 1 to 10 that compares `Levels.Select(l => l.activeSelf)` with the same sequence where only index `stage - 1` is true. I build the expected sequence from `Levels` itself rather than a fixed count of ten. That way the test does not assume how many level roots exist, only that exactly the chosen one is active. It uses `Stage(stage)` with no extra seconds, so the long cutscenes of stages 6 and 8 have not yet started to change anything.

The back-parking fill rate is described twice, as "roughly 0.5 per second" on stage 2 at 1 s and about 0.75 at 1.5 s on stage 8. Both readings sit inside larger scenarios. I add a Theory with the two start points the file already uses with the hitch: stage 2 after 1 s and stage 8 after 19 s. Each case sends the `BackAttachCollider` entry and checks after 0.5 s that `timeScale` is 0, the panel is up, the driving buttons are off and the bar is between 0.2 and 0.3. After another 0.5 s the bar is between 0.4 and 0.6, the same band the stage-2 test uses at 1 s.

The stage-8 start at 19 s matters. The existing test shows that stage 8's 20 s Invoke waits while paused, so the case checks the fill before anything else on that stage interferes. Each case leaves `timeScale` at 0. That is harmless, because `Stage` resets it at the start of the next scene build, as its own comment says.

For the timer, the countdown test shows "02:59" after 60.5 s on stage 5. The stage 6 comment spells out the format: 175 to 180 reads as 02:5x and 180 reads 03:00, so minutes and seconds are whole and floored. Only those two readings and 00:00 are pinned, though. I add a Theory that sets `scene.gm.timer` directly on stage 5 after 1 s, runs one `Host.FrameLength` and compares `timerText.text`.

The values in that Theory are 75.5 for "01:15", 59.5 for "00:59", 9.5 for "00:09" and 600.5 for "10:00". They cover a mid value, the minute boundary just below 60, zero padding of a single-digit second, and a two-digit minute. The half-second offset keeps one frame's worth of countdown from crossing a whole second. This probably holds because the frame length is a small fraction of a second. Stage 5 at 1 s is used because the countdown test shows its timer runs normally.

The countdown test's name says the timer stops at zero, but it only checks the value right after reaching zero, in the range -0.1 to 0. I extend it: after three more seconds of frames the text must still read 00:00 and the value must still sit in the same range. If the countdown kept running below zero, the value would drop to about -3 and fail. The existing assertions stay exactly as they are.

The "other tag only logs" test uses the tag "Road" alone. Its comment says any other tag only logs Enter plus the tag. I make it a Theory over "Road", "Obstacle" and "Untagged". "Obstacle" is the tag the boat's bow uses, so a hitch that wrongly reacted to obstacles would show up. The expected log becomes `"Enter" + tag`, which for "Road" is the old "EnterRoad". The time scale, the panel and the current vehicle (2) are still asserted as before.

I also extend the header comment with one sentence saying that some checks are Theories repeated across inputs and that each case still builds its own scene. That keeps the note about shared static state true for the new form. Test method names that already exist stay the same. Only their attributes, parameters and bodies change, and no other file refers to test methods. No check is dropped or loosened: every old assertion is either still there literally or is the unlocked-3, stage-3 or "Road" case of a broader one.

@@ -5,6 +5,8 @@
  * instead of reusing one. StageScene.Contact sends trigger messages with a given tag, and Printed
  * captures Console output so audio and log lines can be checked. Several tests measure elapsed
  * game time against paused and unpaused spans, so their frame counts act as a timeline.
+ * Theories repeat a rule across unlock counts, stages, tags or timer values; each case still
+ * builds its own scene.
  */
 using System;
 using System.IO;
@@ -68,19 +70,33 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void LevelLocksHideUpToTheUnlockedStageAndShowTheRest()
-    {
-        var menu = Menu(3);
-        // LevelUnlock 3 hides locks 0 to 2 and shows locks 3 to 9 out of the ten.
-        Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true }, menu.locks.Select(l => l.activeSelf));
-
-        menu = Menu(3, multipleLocks: true);
-        Assert.False(menu.locks[2].activeSelf);
-        Assert.Null(menu.locks[2].GetComponent<Image>().sprite);
-        // Lock 3 takes the sprite at the same index in multipleLockSprite, while the unlocked lock
-        // 2 keeps no sprite.
-        Assert.Same(menu.multipleLockSprite[3], menu.locks[3].GetComponent<Image>().sprite);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LevelLocksHideUpToTheUnlockedStageAndShowTheRest(int unlocked)
+    {
+        var menu = Menu(unlocked);
+        // LevelUnlock n hides locks 0 to n - 1 and shows the rest of the ten, so 3 hides locks 0
+        // to 2 and shows 3 to 9, and 10 hides them all.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= unlocked), menu.locks.Select(l => l.activeSelf));
+
+        menu = Menu(unlocked, multipleLocks: true);
+        // Each locked lock takes the sprite at the same index in multipleLockSprite, while every
+        // unlocked lock stays hidden and keeps no sprite.
+        foreach (int i in Enumerable.Range(0, 10))
+        {
+            var sprite = menu.locks[i].GetComponent<Image>().sprite;
+            if (i < unlocked)
+            {
+                Assert.False(menu.locks[i].activeSelf);
+                Assert.Null(sprite);
+            }
+            else
+            {
+                Assert.Same(menu.multipleLockSprite[i], sprite);
+            }
+        }
     }
 
     [Fact]
@@ -135,6 +151,24 @@
         Assert.True(scene.lm.Levels[6].activeSelf);
         Assert.False(scene.lm.Levels[1].activeSelf);
         Assert.Equal(79.5f, scene.gm.villageMap.GetComponent<Camera>().orthographicSize);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachStageActivatesOnlyItsOwnLevel(int stage)
+    {
+        var scene = Stage(stage);
+        // Only the level root at index stage - 1 is active after start; every other one is off.
+        Assert.Equal(scene.lm.Levels.Select((level, i) => i == stage - 1), scene.lm.Levels.Select(l => l.activeSelf));
     }
 
     [Fact]
@@ -204,6 +238,24 @@
         Assert.True(scene.gm.GenericDialog.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2, 1f)]
+    [InlineData(8, 19f)]
+    public void BackParkingFillRunsOnUnscaledTimeOnEachStage(int stage, float start)
+    {
+        var scene = Stage(stage, start);
+        StageScene.Contact(scene.Find<BackAttachScript>("Hitch"), "OnTriggerEnter", "BackAttachCollider");
+        Host.RunFrames(0.5f);
+        // Half a second into the pause the bar is about a quarter full, and it reaches about half
+        // after a full second, at roughly 0.5 per second on either stage.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(scene.gm.BackParking.activeSelf);
+        Assert.InRange(scene.gm.backParkingFilledImage.fillAmount, 0.2f, 0.3f);
+        Assert.False(ButtonsOn(scene));
+        Host.RunFrames(0.5f);
+        Assert.InRange(scene.gm.backParkingFilledImage.fillAmount, 0.4f, 0.6f);
+    }
+
     [Fact]
     public void Stage6CutsceneShowsItsLinesThenHandsVehicle1ToTheChaseCamera()
     {
@@ -291,6 +343,25 @@
         Host.RunFrames(2);
         Assert.Equal("00:00", scene.gm.timerText.text);
         Assert.InRange(scene.gm.timer, -0.1f, 0);
+
+        // The countdown stops there: three more seconds leave the text and value where they were.
+        Host.RunFrames(3);
+        Assert.Equal("00:00", scene.gm.timerText.text);
+        Assert.InRange(scene.gm.timer, -0.1f, 0);
+    }
+
+    [Theory]
+    [InlineData(75.5f, "01:15")]
+    [InlineData(59.5f, "00:59")]
+    [InlineData(9.5f, "00:09")]
+    [InlineData(600.5f, "10:00")]
+    public void TimerTextShowsWholeMinutesAndSecondsWithTwoDigits(float timer, string text)
+    {
+        var scene = Stage(5, 1);
+        // The half second keeps one frame of countdown from crossing into the next lower second.
+        scene.gm.timer = timer;
+        Host.RunFrames(Host.FrameLength);
+        Assert.Equal(text, scene.gm.timerText.text);
     }
 
     [Fact]
@@ -323,15 +394,18 @@
         Assert.Equal(RigidbodyConstraints.None, Vehicle(scene, 1).GetComponent<Rigidbody>().constraints);
     }
 
-    [Fact]
-    public void ATriggerWithAnotherTagOnlyLogs()
+    [Theory]
+    [InlineData("Road")]
+    [InlineData("Obstacle")]
+    [InlineData("Untagged")]
+    public void ATriggerWithAnotherTagOnlyLogs(string tag)
     {
         var scene = Stage(2, 1);
         // A trigger with any other tag only logs Enter plus the tag; no pause, panel or vehicle
         // switch follows.
-        string printed = Printed(() => StageScene.Contact(scene.Find<BackAttachScript>("Hitch"), "OnTriggerEnter", "Road"));
+        string printed = Printed(() => StageScene.Contact(scene.Find<BackAttachScript>("Hitch"), "OnTriggerEnter", tag));
         Host.RunFrames(3);
-        Assert.Contains("EnterRoad", printed);
+        Assert.Contains("Enter" + tag, printed);
         Assert.Equal(1, Time.timeScale);
         Assert.False(scene.gm.BackParking.activeSelf);
         Assert.Equal(2, scene.sc.currentVehicle);
